The scene unlock popup can only announce one scene. When the player's flowers unlock several scenes at the same moment, the others go unmentioned, or each needs its own popup and the player has to dismiss them one after another.

Let the popup announce several scenes unlocked together. It should show every name on its own line and all the scene numbers, both in scene order whatever order they arrive in. Code holding the popup should be able to read all the announced scenes, not just one. Announcing a single scene must look and be called exactly as it is today.

The popup is built around one scene from the start. Init takes a single SceneConfig, stores it in Scene, and fills the SceneName and SceneNumber labels from it. There is no way to hand over a second scene, so a moment that unlocks two can only be half announced. The class summary has the same assumption built in, as it speaks of "a scene" with "its name and number".

The way round this today is to open one popup per scene. I don't like that, because the summary also says that the features waiting on the popup are triggered once it has closed. Two popups in a row mean two closings, and probably two rounds of triggers for what is a single event to the player. They also mean two dismissals before the player gets back to the island. One popup that lists everything keeps it to one event.

Paging through the scenes inside the popup is another option. That would give cancel a second meaning, "next" until the last page and "close" after it, and it would need an extra control or at least a page hint. Listing is much simpler, and it also suits Investigate: OnInvestigate closes the popup and opens the scene browser without passing any scene along, so it is equally right for one scene or for three.

I therefore add a second Init that takes an IList of SceneConfig and the same optional origin, and let the existing Init wrap its scene in a one-element array and delegate. The upgrade command on the island calls Init with just its unlocked scene, and that call keeps compiling and resolving to the single-scene form. Using one path for both forms means the label filling exists only once and the two cannot drift apart.

The list is sorted by GetSceneIndex before anything is shown. A caller that collects unlocked scenes has no particular reason to collect them in order, and "5, 4" beside two names would look like a mistake. Sorting once, into a new Scenes property, means that names and numbers are read from the same sequence and always correspond. It also leaves the list the caller passed in untouched.

Scene stays as it is for whoever reads it, since other code may rely on it. With one scene it holds exactly the scene that was passed. With several it holds the earliest, which is the natural one to pick if only one can be had, and I say so in its comment. Scenes gives the full set to code that wants it.

Take a scene at index 3. The present lines show its name and "4", and the new lines do the same: joining a single element adds no separator, and the number is still the index plus one. Now take two scenes handed over as index 4, then index 3. The present Init has no form that accepts them. With the new one the name label holds the index 3 name, a line break and the index 4 name, the number label reads "4, 5", and Scene is the one at index 3.

An empty list is a caller's mistake, as there is nothing to announce. Reading the first element of the sorted list then throws before any label is touched, which I think is better than opening a blank popup, and the comment on the new Init states that at least one scene is expected. The title keeps its present text key in both cases, so its wording may want a look if it speaks of one scene only. It also still has to be checked in the popup's layout that the name label grows over several lines and that the number label has room for a short list.

A test should pin down the single-scene case first: same name, same number, Scene equal to the argument and Scenes holding only that. Next comes the pair in reverse order, checking both label texts, the order of Scenes and that Scene is the earlier one. A third case with a gap, say indexes 1 and 5, should give "2, 6", which shows that the numbers come from each scene and are not counted up from the first. The command that unlocks scenes can move to the new form separately, once it collects more than one.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -8,26 +10,46 @@
 namespace Alsanor.Adv5.Island
 {
     /// <summary>
-    /// Announces a scene the player's flowers have just unlocked: its name and number. Investigate
-    /// closes the popup and opens the scene browser; cancel and the background only close it.
+    /// Announces the scene the player's flowers have just unlocked, or several unlocked at the same
+    /// moment: their names and numbers, in scene order. Investigate closes the popup and opens the
+    /// scene browser; cancel and the background only close it.
     /// Once closed, the features waiting on this moment are triggered.
     /// </summary>
     public class SceneUnlockPopupController : PopupSceneController<SceneUnlockPopupController, SceneUnlockPopupRoot>
     {
         private const string InvestigateGlowTrigger = "glow";
         private const string InvestigateIdleTrigger = "idle";
+        private const string SceneNameSeparator = "\n";
+        private const string SceneNumberSeparator = ", ";
 
         [Inject] public SceneConfigService SceneConfigService { private get; set; }
         [Inject] public FeatureTriggerController FeatureTriggerController { private get; set; }
 
+        /// <summary>
+        /// The announced scene; the earliest one when several are announced together.
+        /// </summary>
         public SceneConfig Scene { get; private set; }
+
+        /// <summary>
+        /// All announced scenes, in scene order.
+        /// </summary>
+        public IList<SceneConfig> Scenes { get; private set; }
 
         public IEnumerator Init(SceneConfig scene, RectTransform origin = null)
         {
-            Scene = scene;
+            return Init(new[] { scene }, origin);
+        }
+
+        /// <summary>
+        /// Announces scenes unlocked at the same moment in one popup. Expects at least one scene.
+        /// </summary>
+        public IEnumerator Init(IList<SceneConfig> scenes, RectTransform origin = null)
+        {
+            Scenes = scenes.OrderBy(scene => SceneConfigService.GetSceneIndex(scene)).ToList();
+            Scene = Scenes[0];
             SceneRoot.Title.text = LocalisationService.GetText("popup.scene_unlock.title");
-            SceneRoot.SceneName.text = LocalisationService.GetSceneName(scene.SceneId);
-            SceneRoot.SceneNumber.text = (SceneConfigService.GetSceneIndex(scene) + 1).ToString();
+            SceneRoot.SceneName.text = GetSceneNames();
+            SceneRoot.SceneNumber.text = GetSceneNumbers();
             SceneRoot.InvestigateButtonText.text = LocalisationService.GetText("popup.scene_unlock.investigate");
             SceneRoot.LoadingIndicator.gameObject.SetActive(false);
 
@@ -66,6 +88,18 @@
             base.RemoveListeners();
         }
 
+        private string GetSceneNames()
+        {
+            return string.Join(SceneNameSeparator,
+                Scenes.Select(scene => LocalisationService.GetSceneName(scene.SceneId)).ToArray());
+        }
+
+        private string GetSceneNumbers()
+        {
+            return string.Join(SceneNumberSeparator,
+                Scenes.Select(scene => (SceneConfigService.GetSceneIndex(scene) + 1).ToString()).ToArray());
+        }
+
         private void OnInvestigate()
         {
             Close();
